Startup asks for the server list exactly once. If that one request fails, the game goes straight on to the SDK step without any servers, so a brief network hiccup at launch costs the player the whole list. Startup should give a failed server list request a couple more chances, with a short pause before each, and continue without a list only when those fail too. The extra waiting must stay around two seconds in total, not counting the requests themselves. An answer that arrives after startup has moved on must be ignored and never pull it backwards.

The boot sequence sends the version request, and its reply handler calls GetServerList, which is request 300. From there the header comment is plain: success or failure of that request moves the state to InitSDK. GetServerFail consists of a single call to EnterInitSDK, and its own summary says that startup continues, just without a server list. So the very first failure is also the final one.

That is a harsh rule for the moment at which it applies. A launch is when a phone is most likely to be waking its radio or switching networks, and a request that fails then would often succeed a second later. Carrying on without a list is a sensible last resort, because the player is not stuck, but today it is the only response.

The remedy is to keep that last resort and put a small, bounded number of repeats in front of it. I settle on two repeats, so at most three sends. The first waits half a second, which covers a momentary drop, and the second waits a second and a half, which gives a slower recovery some room. The pauses add up to two seconds, which I consider tolerable on a start screen.

I want the number of repeats and the pauses to live in one place. A single array of delays does this: its length is the number of repeats, and each entry is the pause before one of them. A separate maximum next to a fixed delay would also work, but then two values have to be kept in step if somebody later wants an uneven schedule. With the array, an extra entry is all it takes.

For the waiting itself, the class already has a fitting mechanism. It is a state machine driven by Update, so a RetryServerList state that counts down with Time.deltaTime belongs there naturally. A coroutine or Invoke would run beside the state machine, and then something would have to cancel it if a reply came in during the pause. With a state, leaving the state is the cancellation.

Sending again straight from GetServerFail would be shorter, but I reject it. If the network is down and the failure is reported at once, all three sends could be spent within a moment and nothing would be gained. It could also nest calls if the failure callback runs inside the send. Going through Update separates the attempts in time and keeps the call stack flat.

That last possibility also fixes an ordering detail. When the pause ends, the state has to return to Prepare before GetServerList is called, not after. If a send fails immediately, GetServerFail then finds Prepare, and either schedules the next pause or moves to InitSDK. Setting Prepare after the call would overwrite that decision and leave startup waiting for a reply that has already been handled.

Take a launch where the first request fails and a second would succeed. Under the present lines the failure sets InitSDK, and the list is never asked for again in this sequence. Under the new lines serverListRetries_ goes from 0 to 1, retryWait_ becomes 0.5, and the state is RetryServerList. With frames of 0.2 seconds the wait runs through about 0.3 and 0.1 and drops below zero on the third frame, when the request goes out again and its reply is handled as a first reply would be.

Now take a launch where every attempt fails. Today the state is InitSDK after one failure. With the new lines the first failure picks 0.5, the second picks 1.5, and on the third serverListRetries_ is 2, which equals the length of the array, so HasServerListRetry is false and EnterInitSDK runs. The outcome is the one players get now, reached about two seconds later plus however long the two extra requests take to fail.

That delay matters to one thing I know of in the program: a test run waits for the SystemStartup object to disappear, with a limit of 10, probably seconds. The object destroys itself about one second after loading ends, so two seconds of pauses should fit comfortably. If a failing request takes long to report, though, three of them could use up that limit, and the socket timeout still has to be checked against it.

Having more than one request per launch brings a new hazard. A reply to an earlier attempt might turn up after a later one has already been answered. If GetServerSuccess ran again while the scene is loading, it would set the state back to InitSDK, and Update would enter the load a second time. Whether the socket layer ever delivers such a late reply still has to be checked, but the protection is cheap and belongs with the change that makes it possible.

So both callbacks check the state first. Success is accepted in Prepare and in RetryServerList, since a list that arrives during the pause is exactly what we want, and accepting it ends the pause. Failure counts only in Prepare, when an attempt is actually outstanding; a second failure report during a pause must not use up another repeat. Anything after startup has moved on is dropped, including a list that arrives once all attempts are spent. I accept that, because replacing the session's servers under a loading scene is worse than doing without them.

The version request stays out of this. Its reply can reset the language, and repeating it is a separate decision with its own consequences. A few comments do need to follow the new behaviour: the header, the state summary, the summary on GetServerFail, and the remark before the GetServerList call, which says the list is requested only from there. That stops being true once Update can repeat the request.

Tests should pin down four things. One failure followed by a success ends with the servers stored and a single scene load. Three failures lead to InitSDK after exactly three sends, with no fourth. A success that arrives during a pause moves on at once and no further request goes out. And a success or failure delivered after InitSDK leaves both the state and the session alone. A launch whose first request succeeds should still send it once and add no pause.

@@ -1,8 +1,9 @@
 /*
  * Runs the boot sequence on one object kept across scene loads. Start initializes the managers,
  * clears cached configs when the game version has risen, and sends the version request (304). Its
- * reply may reset the language, and it then requests the server list (300). Success or failure of
- * that request moves the state to InitSDK. Update polls until the SDK is ready, loads LoadScene
+ * reply may reset the language, and it then requests the server list (300). When that request
+ * fails, Update sends it again after a short pause, a limited number of times. Success, or the
+ * last failure, moves the state to InitSDK. Update polls until the SDK is ready, loads LoadScene
  * asynchronously, runs the scene hooks when loading ends, instantiates the global preload prefab,
  * and destroys this object about one second later.
  */
@@ -13,11 +14,13 @@
 public class SystemStartup : MonoBehaviour {
 	
 	/// <summary>
-	/// Prepare waits for the network replies; the callbacks move to InitSDK, and Update moves
-	/// through Loading and Loaded in that order.
+	/// Prepare waits for the network replies. A failed server list request moves to
+	/// RetryServerList, and Update returns to Prepare when it sends the request again. The
+	/// callbacks move to InitSDK, and Update moves through Loading and Loaded in that order.
 	/// </summary>
 	private enum State{
 		Prepare,
+		RetryServerList,
 		InitSDK,
 		Loading,
 		Loaded
@@ -28,6 +31,17 @@
 	private AsyncOperation loadValue_;
 	private HTScene curScene_;
 	private HTScene nextScene_;
+	
+	/// <summary>
+	/// Seconds to wait before each repeat of a failed server list request. The length is the
+	/// number of repeats, so two entries mean at most three requests.
+	/// </summary>
+	private static readonly float[] SERVER_LIST_RETRY_DELAYS = { 0.5f, 1.5f };
+	
+	// Repeats used so far, which is also the index of the next delay.
+	private int serverListRetries_;
+	// Seconds left before the next repeat; only meaningful in RetryServerList.
+	private float retryWait_;
 	
 	private void Start () {
 		//增加内置动画系统的支持
@@ -102,7 +116,8 @@
 			
 		}
 		
-		// The server list is requested only from here, after the version reply arrives.
+		// The first server list request is sent only from here, after the version reply arrives;
+		// Update sends it again if it fails.
 		GetServerList();
 	}
 	
@@ -115,6 +130,9 @@
 	private void Update () {
 		switch(state_){
 		case State.Prepare:
+			break;
+		case State.RetryServerList:
+			UpdateRetryServerList();
 			break;
 		case State.InitSDK:
 			// Polled every frame until the SDK reports it is initialized.
@@ -152,6 +170,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while startup can still use a server list, either with a request under way or in the
+	/// pause before the next one.
+	/// </summary>
+	private bool IsWaitingServerList(){
+		return state_==State.Prepare || state_==State.RetryServerList;
+	}
+	
+	private bool HasServerListRetry(){
+		return serverListRetries_ < SERVER_LIST_RETRY_DELAYS.Length;
+	}
+	
+	/// <summary>
+	/// Uses up one repeat and starts the pause that belongs to it. Call only when
+	/// HasServerListRetry is true.
+	/// </summary>
+	private void EnterRetryServerList(){
+		retryWait_ = SERVER_LIST_RETRY_DELAYS[serverListRetries_];
+		serverListRetries_++;
+		state_ = State.RetryServerList;
+	}
+	
+	/// <summary>
+	/// Counts the pause down and sends the server list request again when it is over.
+	/// </summary>
+	private void UpdateRetryServerList(){
+		retryWait_ -= Time.deltaTime;
+		if(retryWait_ > 0f){
+			return;
+		}
+		
+		// Prepare is set before sending, so that a request failing at once finds the right state
+		// and its decision is not overwritten here.
+		state_ = State.Prepare;
+		GetServerList();
+	}
+	
 	private void EnterInitSDK(){
 		state_ = State.InitSDK;
 	}
@@ -198,6 +253,11 @@
 	}
 	
 	private void GetServerSuccess(JsonValue jsonData){
+		// A late reply to an earlier request must not restart the sequence once it has moved on.
+		if(!IsWaitingServerList()){
+			return;
+		}
+		
 		if(!jsonData.Get("notice").IsNull()){
 			SessionManager.GetInstance().SetNotice(jsonData.Get("notice").GetString());
 		}
@@ -227,9 +287,20 @@
 	}
 
 	/// <summary>
-	/// A failed request also continues startup, just without a server list.
+	/// A failed request is repeated after a pause while repeats are left. The last failure also
+	/// continues startup, just without a server list.
 	/// </summary>
 	private void GetServerFail(JsonValue jsonData){
-		EnterInitSDK();
+		// Counts only while a request is under way; during a pause or after startup has moved on
+		// there is nothing left to decide.
+		if(state_!=State.Prepare){
+			return;
+		}
+		
+		if(HasServerListRetry()){
+			EnterRetryServerList();
+		}else{
+			EnterInitSDK();
+		}
 	}
 }
